APIGET and APIPOST trust the client's own idea of when the access token expires. If the server stops accepting a token earlier, for example because it was revoked, the request fails with an authorization error although a new token could be obtained, and later requests keep failing until the scheduled refresh.

When the server answers 401, these two calls should obtain a fresh access token and repeat the request once. The caller should see an error only if no new token is available or the repeated request fails too. Other responses must be handled as they are now.

Both APIGET and APIPOST build a UnityWebRequest, set the bearer header from AccessToken, send it and hand the finished request to CommonAPI.AnalizeResponse. A 401 gets no special treatment between the send and that analysis, so it goes the same way as any other failed response. The only protection against a bad token is the check that runs beforehand, and the header comment says what that rests on: expireTime, a local deadline on Time.realtimeSinceStartup. The client has no way to notice there that the server has changed its mind.

Suppose the token is "A", its local deadline is 3600 seconds away, and the server revokes it after 600. A request at 700 seconds passes the local check, goes out as "Bearer A" and comes back with 401. Under the present lines that response goes straight to AnalizeResponse and presumably ends up in errorCallback. The next request does the same, because nothing has moved the deadline, and this can last until the updater acts about a minute before expiry. With the new behaviour the same 401 forces a renewal. If that yields "B", the request is built again, sent as "Bearer B", and its response is the one the caller gets.

The tool for renewal already exists: CheckToken takes a second argument that ignores the deadline, and WWWHelper already calls it with true for its own requests. I want the same call here, not a second way of fetching tokens. Setting expireTime to zero on a 401 would be smaller, but it would only help the following request and still fail the current one, which is the one the user is waiting for.

The send and the retry are the same for GET and POST, so I put them in one private coroutine, SendWithBearer, and leave the error analysis in the two public methods. It takes a function that builds the request, because a UnityWebRequest cannot be sent twice, and the second attempt needs a new object with a new header. An iterator cannot have out parameters, so the finished request comes back through a callback, which is also how APIGET and APIPOST report their results.

Several requests can be in flight when the token is rejected. If one of them has already renewed it by the time another 401 arrives, asking for yet another token would be wasteful. So I remember the token each attempt actually sent and force a renewal only if AccessToken is still that value. Afterwards I resend only if there is a non-empty token that differs from the rejected one. This also covers a session whose access token cannot be renewed: the token stays "A", no second request goes out, and the caller gets the original 401 analysed as today.

The repeat must be strictly limited. A server that answers 401 for a resource the user may not see would otherwise cause an endless cycle of renewals. One retry is enough: if "B" is refused as well, that second response goes to the caller. Repeating a POST is reasonable here because a 401 means that the server refused the request for lack of valid credentials, so the form has most likely not been acted on. I do not retry on timeouts or server errors, where that cannot be assumed.

I pass null as the error callback of the forced check, since a failed renewal then surfaces as the original 401, in the form callers already get. What a failed renewal does to the stored tokens is up to CheckToken and still has to be checked. Two side effects are visible: the duration passed to AnalizeResponse covers the renewal and both attempts when a retry happens, and the first refused response is no longer analysed, so I write a short log line in its place.

A test should pin down four cases with a fake server: 401 then 200 calls callback once, with the second body; 401 twice calls errorCallback once after exactly two sends; 401 with a token that cannot be renewed sends only once; and a 500 or a 200 triggers neither a renewal nor a second send. For APIPOST it should also check that the second request carries the same fields as the first.

@@ -5,7 +5,9 @@
  * seamless token for cookies, send a refresh grant, send a password grant or send a social-code
  * grant. APIGET and APIPOST run CheckToken before they send a request with the bearer header, and
  * the first CheckToken that gets past the expiry check starts TokenUpdater, which refreshes about
- * a minute before expiry. The expireTime field is a deadline on Time.realtimeSinceStartup, and
+ * a minute before expiry. When the server answers a request with 401, APIGET and APIPOST get a new
+ * access token, even before the expiry, and send the request once more.
+ * The expireTime field is a deadline on Time.realtimeSinceStartup, and
  * refreshingToken lets only one request for new tokens run at a time. Domain must be set before
  * any token check, or every request fails with "Domain is NULL!".
  */
@@ -184,11 +186,9 @@
             yield break;
         }
 
-        UnityWebRequest www = UnityWebRequest.Get(APIUri(url));
-        WWWHelper.AddUWR(www);
+        UnityWebRequest www = null;
         var startTime = Time.realtimeSinceStartup;
-        www.SetRequestHeader("Authorization", string.Format("Bearer {0}", AccessToken));
-        yield return www.SendWebRequest();
+        yield return SendWithBearer(() => UnityWebRequest.Get(APIUri(url)), (req) => { www = req; });
 
         // AnalizeResponse returns a non-empty string when the response is treated as an error.
         errorStr = CommonAPI.AnalizeResponse(www, true, Time.realtimeSinceStartup - startTime);
@@ -219,11 +219,9 @@
             yield break;
         }
 
-        UnityWebRequest www = UnityWebRequest.Post(APIUri(url), fields);
-        WWWHelper.AddUWR(www);
+        UnityWebRequest www = null;
         var startTime = Time.realtimeSinceStartup;
-        www.SetRequestHeader("Authorization", string.Format("Bearer {0}", AccessToken));
-        yield return www.SendWebRequest();
+        yield return SendWithBearer(() => UnityWebRequest.Post(APIUri(url), fields), (req) => { www = req; });
 
         errorStr = CommonAPI.AnalizeResponse(www, true, Time.realtimeSinceStartup - startTime);
         if (!string.IsNullOrEmpty(errorStr))
@@ -234,6 +232,39 @@
         }
 
         callback?.Invoke(www.downloadHandler.text);
+    }
+
+    /// <summary>
+    /// Sends a request with the bearer header and gives the finished request to done. After a 401
+    /// the request is built and sent once more, but only if there is an access token other than the
+    /// rejected one; otherwise done gets the 401 response itself.
+    /// </summary>
+    IEnumerator SendWithBearer(Func<UnityWebRequest> build, Action<UnityWebRequest> done)
+    {
+        for (bool canRetry = true; ; canRetry = false)
+        {
+            string sentToken = AccessToken;
+            UnityWebRequest www = build();
+            WWWHelper.AddUWR(www);
+            www.SetRequestHeader("Authorization", string.Format("Bearer {0}", sentToken));
+            yield return www.SendWebRequest();
+
+            if (canRetry && www.responseCode == 401)
+            {
+                // Another caller may have renewed the token while this request was on its way.
+                if (AccessToken == sentToken)
+                    yield return CheckToken(null, true);
+
+                if (!string.IsNullOrEmpty(AccessToken) && AccessToken != sentToken)
+                {
+                    Debug.Log("Access token was rejected, sending the request again with a new one.");
+                    continue;
+                }
+            }
+
+            done(www);
+            yield break;
+        }
     }
 
     /// <summary>
